The custom activity detail dialog repeats itself in ways that make it hard to change safely. The rule for when the code row is visible is spread over nested branches, and one visibility result is computed only to be overwritten straight away. The button wiring, the two activity requests and the two tip pop-ups each repeat the same call with one part changed. Please tidy this so each rule is stated once and can be read at a glance. What players see, the commands and payloads sent, and the text keys must all stay as they are.

The part that most needs attention is the end of RefreshLabels, where the code row is handled. The outer test is info.publicType==1, and inside it the row's visibility is set from a three-part condition. An inner if on the owner then sets the visibility again in both of its arms, so the first result never survives. The existing comment even admits this, which suggests the code wants simplifying rather than explaining.

Reading the branches together, the real rule is short. An activity with publicType 1 shows the row to its owner always, and to anyone else only while myData is null. Every other activity hides it. The text is the activity code for the owner of a publicType 1 activity and empty in every other case, and the collider is disabled only in that same owner case.

So two booleans carry everything. One says whether the activity uses a code at all, and the other says whether the player is looking at their own code. Visibility is then ownCode, or usesCode together with myData==null. The text and the collider both depend on ownCode alone. I want these in a small method of their own, RefreshCodeRow, because the preceding lines of RefreshLabels are plain label assignments and this is the only piece with a decision in it.

Take an owner opening their own activity, with publicType 1, code 4821 and myData null. Today the first SetActive receives false, because the uid does equal mainRoleSerial; the owner arm then calls SetActive(true), puts "4821" in the input and disables the collider. With the new method usesCode and ownCode are both true, so SetActive receives true once, the input gets "4821" and the collider is disabled. The end state is identical.

Now take another player who already has data, again with publicType 1. Today SetActive(false) runs, the value becomes empty, and SetActive(false) runs again because myData==null is false. The new expression is false || (true && false), which is false, and the value is empty. If myData is null instead, both versions show an empty, editable field, since neither touches the collider for a non-owner.

There is one small difference in the steps along the way. For an owner the row is currently switched off and then on within a single call, and that bounce disappears. Only the final state can be drawn, so nothing on screen should change, though components under the row no longer get an extra disable and enable. I consider that an improvement rather than something to preserve.

Order deserves a thought as well. For publicType 1 the present code settles visibility before it writes the value, while in the outer else arm it clears the value and then hides the row. I put visibility first everywhere. That means clearing an input whose row is already inactive, but the present code already does exactly that for a non-owner with data, so no new situation is introduced.

I also keep the short-circuit. Today mainRoleSerial is consulted only when publicType is 1. A standalone isOwner boolean would read WorldProxy.instance for every activity, so I fold the uid comparison into ownCode behind usesCode. It costs nothing in clarity and avoids a dependency that the other activities do not have now.

Moving the myData check has a side effect on documentation. The summary on the myData field says that RefreshLabels interprets null as a player who has not joined. Once the check lives in RefreshCodeRow that sentence points at the wrong method, so it has to name the new one. The remark about an overwritten visibility goes away along with the code it described.

The remaining repetition is simpler. In Start, seven buttons each spell out onClick.Add(new EventDelegate(...)), and only the button and the handler vary. A BindTap helper taking the button and an EventDelegate.Callback leaves just those two facts on each line. That delegate type is what the NGUI constructor accepts, so both the method groups and the cancel lambda convert as they do now, and the handlers are still appended in the same order.

OnBtnGetAward and OnBtnToplist both send info.ToJsonData() and differ only in the command string. I move the call into SendActivity and keep the two literals at the handlers, where someone searching for "CustomActivityGetAward" or "CustomActivityToplist" will still find them. The JSON is still built when the button is pressed, not earlier, so the payload reflects info at that moment just as before.

OnTapAwardMode and OnTapRule share the lookup through StrInfo.GetVal, the 20f argument and the null argument to DlgMsg.Show. ShowTips takes the complete key rather than a prefix and a number. That way the helper needs to know nothing about the types of awardType and ruleType, and the comment inside the first handler, which explains how the key is formed, stays true as written. With awardType 2 the key is still "CustomActivityAwardModeTips2".

I considered going further and driving the buttons from a table of commands or handlers. With so few entries that would hide the flow behind data and make each handler harder to find, so small helpers are the better fit. All of them are private to the class by default or by declaration, and no handler name changes, so anything elsewhere that refers to the dialog should be unaffected.

A test, or a careful manual pass, should pin down the code row over the combinations of publicType 1 or not, owner or not, and myData null or not, checking the row's active state, the input text and the collider each time. The owner who also has data is the case worth special care, because the row must stay visible there even though myData is not null. Beyond that, pressing award and toplist should send the same two commands with the activity's JSON, and each tip button should look up the key ending in its own number.

@@ -28,28 +28,35 @@
     public UIButton btnGetAward;
     CustomActivityInfo info;
     /// <summary>
-    /// Null when the JSON given to InitDlg has no "data" key; RefreshLabels reads null as "this
+    /// Null when the JSON given to InitDlg has no "data" key; RefreshCodeRow reads null as "this
     /// player has not joined".
     /// </summary>
     CustomActivityData myData;
     // Start is called before the first frame update
     void Start()
     {
-        btnCancel.onClick.Add(new EventDelegate(()=>{
+        BindTap(btnCancel, ()=>{
             Destroy(gameObject);
-        }));
+        });
         
-        btnOwner.onClick.Add(new EventDelegate(OnTapOwner));
-        btnMode.onClick.Add(new EventDelegate(OnTapAwardMode));
-        btnRule.onClick.Add(new EventDelegate(OnTapRule));
-        btnJoin.onClick.Add(new EventDelegate(OnJoin));
-        btnToplist.onClick.Add(new EventDelegate(OnBtnToplist));
-        btnGetAward.onClick.Add(new EventDelegate(OnBtnGetAward));
+        BindTap(btnOwner, OnTapOwner);
+        BindTap(btnMode, OnTapAwardMode);
+        BindTap(btnRule, OnTapRule);
+        BindTap(btnJoin, OnJoin);
+        BindTap(btnToplist, OnBtnToplist);
+        BindTap(btnGetAward, OnBtnGetAward);
 
         // RefreshLabels reads info directly, so info must already be set by Show or InitDlg before
         // Start runs.
         RefreshLabels();
         MonitorEvent("CustomActivityData");
+    }
+
+    /// <summary>
+    /// Appends the handler to the button's click list; handlers already in the list are kept.
+    /// </summary>
+    void BindTap(UIButton btn, EventDelegate.Callback onTap){
+        btn.onClick.Add(new EventDelegate(onTap));
     }
 
     /// <summary>
@@ -61,12 +68,20 @@
             Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Sends the command with this activity's own JSON as the whole payload. The JSON is built at
+    /// the time of the call.
+    /// </summary>
+    void SendActivity(string command){
+        WorldProxy.instance.SendDataToServer(command, info.ToJsonData());
+    }
+
     void OnBtnGetAward(){
-        WorldProxy.instance.SendDataToServer("CustomActivityGetAward", info.ToJsonData());
+        SendActivity("CustomActivityGetAward");
     }
 
     void OnBtnToplist(){
-        WorldProxy.instance.SendDataToServer("CustomActivityToplist", info.ToJsonData());
+        SendActivity("CustomActivityToplist");
     }
     void OnTapOwner(){
         DlgRoleCard.Show(info.uid);
@@ -74,10 +89,16 @@
     void OnTapAwardMode(){
         // The tip key is built by appending the number, so awardType 2 looks up
         // "CustomActivityAwardModeTips2"; OnTapRule builds its key the same way from ruleType.
-        DlgMsg.Show(StrInfo.GetVal("CustomActivityAwardModeTips" + info.awardType.ToString()), 20f, null);
+        ShowTips("CustomActivityAwardModeTips" + info.awardType.ToString());
     }
     void OnTapRule(){
-        DlgMsg.Show(StrInfo.GetVal("CustomActivityRuleTips" + info.ruleType.ToString()), 20f, null);
+        ShowTips("CustomActivityRuleTips" + info.ruleType.ToString());
+    }
+    /// <summary>
+    /// Takes the complete StrInfo key, with the type number already appended.
+    /// </summary>
+    void ShowTips(string key){
+        DlgMsg.Show(StrInfo.GetVal(key), 20f, null);
     }
     void OnJoin(){
         JsonData jProp = new JsonData();
@@ -97,24 +118,25 @@
         labRule.text = DlgCustomActivityCreate.ruleTypeName[info.ruleType];
         labPet.text = PetInfo.GetPetName(info.petID);
         labTotal.text  = info.awardTotal.ToString();
-        // Only when publicType is 1 is the code row shown, which is the input's grandparent
-        // object. In both inner branches, the visibility set on the next line is overwritten.
-        if(info.publicType==1){
-            inputCode.transform.parent.parent.gameObject.SetActive(info.publicType==1 && myData==null && info.uid!=WorldProxy.instance.mainRoleSerial);
-            // The owner sees the row filled with the activity code, and the collider is disabled
-            // so the code can't be edited. Other players get an empty field, shown only while
-            // myData is null.
-            if(info.uid==WorldProxy.instance.mainRoleSerial){
-                inputCode.transform.parent.parent.gameObject.SetActive(true);
-                inputCode.value = info.code.ToString();
-                inputCode.GetComponent<BoxCollider2D>().enabled=false;
-            }else{
-                inputCode.value = string.Empty;
-                inputCode.transform.parent.parent.gameObject.SetActive(myData==null);
-            }
-        }else{
-            inputCode.value = string.Empty;
-            inputCode.transform.parent.parent.gameObject.SetActive(false);
+        RefreshCodeRow();
+    }
+
+    /// <summary>
+    /// Only activities whose publicType is 1 use a code. Their owner always sees the row, filled
+    /// with the activity code; other players get an empty field, shown only while myData is null.
+    /// </summary>
+    private void RefreshCodeRow(){
+        bool usesCode = info.publicType==1;
+        bool ownCode = usesCode && info.uid==WorldProxy.instance.mainRoleSerial;
+
+        // The row is the input's grandparent object.
+        GameObject codeRow = inputCode.transform.parent.parent.gameObject;
+        codeRow.SetActive(ownCode || (usesCode && myData==null));
+
+        inputCode.value = ownCode ? info.code.ToString() : string.Empty;
+        // The collider is disabled so the owner can't edit the code.
+        if(ownCode){
+            inputCode.GetComponent<BoxCollider2D>().enabled=false;
         }
        
     }
